Marking an invoice as a cost, or clearing its mark, fails whenever anything else has been saved to the cost file since the view loaded it, even if that save concerned a different invoice. It also fails at once if another writer holds the lock at that moment. Marks on different invoices should both survive, with the returned state showing everything now stored, including the stored partner list. A short lock collision should be waited out. Saving must still be refused, with today's message, when the same invoice was meanwhile marked differently, or the file belongs to another identity or has an older revision.

The present save works on the whole set. `JelolSzamlat` takes the marks from the state the caller holds, replaces the one for the given invoice, sorts the result and hands the complete partner and mark lists to `Ment`. `Ment` takes the lock, reloads the file into `current`, and throws if `current.Revizio` differs from `state.Revizio`. That check is needed as things stand, because the lists about to be written come from the caller's copy, and writing them over a newer file would drop whatever the other save added.

The cost is that the refusal is much wider than the danger. The caller only ever wants to change one invoice, yet any save in between blocks it. I know that both `NavBejovoSzamlakNezet` and `NavEgyszeruParositasNezet` construct a `NavKoltsegTarolo`, and the second keeps a loaded state between marks. With the same identity and database key they share one file, so a mark made in one view probably makes the next mark in the other fail until the user reopens it.

Take a file at revision 3 with no marks, loaded by two views. The first marks `["12345678","A1",""]` as a cost and the file goes to revision 4. The second, still holding revision 3, marks `["12345678","B7",""]`. Under the present lines 4 is not equal to 3, so it gets the InvalidOperationException telling the user to reopen the view. Under the new lines neither the held state nor the file has a mark for B7, so there is no conflict; the mark is put into the reloaded set and revision 5 is written with both invoices in it.

The fix follows from what the caller means. I pass the intent to `Ment`, that is the key and the wanted value, instead of finished lists. The new mark set is then computed from `current` after the reload and under the lock, so other people's marks are carried along by construction. There is no need to compute a difference between two whole sets, because only one key can differ by the caller's wish.

The alternative the code suggests is to leave `Ment` alone and have each view catch the exception, call `Betolt` and try again. I don't want that. A blind retry would overwrite a genuinely conflicting mark on the same invoice without anyone noticing, and every caller would have to repeat the same logic. The place that holds the lock and has both states in hand is the right one to decide.

The optimistic check therefore narrows rather than disappears. `Utkozik` compares the mark for this key in the file with the mark in the caller's state. If they are the same, the user decided on what is really stored and the save goes ahead. If they differ, it is a conflict, unless the file already holds exactly the value being asked for. The message stays as it is, since reopening the view is still the right advice.

The second example shows that boundary. Both views hold revision 3 with A1 unmarked, and the first sets A1 to true, giving revision 4. If the second now sets A1 to false, the stored value is true, the held value is null and the wanted one is false, so it is refused as today. If the second also sets A1 to true, it is refused today, whereas under the new lines the wanted value is already there, the sorted set matches the stored one, and the revision 4 state comes back with no write.

Clearing needs the same treatment, and it works because a missing mark is compared as null. A caller that clears a mark someone else has already cleared gets the current state back. A caller that clears a mark which has meanwhile gone from true to false is refused. In the merge a null value simply means that nothing is added after the old mark for the key is dropped.

Two whole-file refusals remain. A different `Azonossag` still throws, because the state then comes from another scope. A file whose revision is lower than the caller's also throws: revisions only rise through saving, so a lower number means the file was deleted or put back from an older copy, and merging into that would hide the loss. A higher revision alone is no longer a reason to refuse.

Partners need a decision too. At present the caller's `Partnerek` is passed through and compared, although `JelolSzamlat` never changes it. Writing the caller's list into a newer file would be the very overwrite I want to avoid, so the list now always comes from `current`. The consequence is that a caller who altered the partner list inside the state and passed it to `JelolSzamlat` would no longer have that stored. Marking an invoice is not meant to do that, and I expect nobody relies on it, but it is worth a look across the callers.

The lock has a related weakness. The lock file is opened with `FileShare.None` and a single attempt, so a second writer arriving during another's short reload and write gets an IOException straight away. Once the two saves can be merged, failing on timing alone makes little sense. I retry up to ten times with 50 milliseconds between attempts, which is at most nine pauses or about 450 milliseconds of sleeping. The call probably runs on the interface thread, so I keep the limit low.

Only a sharing violation should be waited for. On Windows that is error 32 in the low word of `HResult`, and the exception filter checks for it together with the attempt count. A full disk or a bad path surfaces at once, and when the attempts run out the original IOException reaches the caller just as it does now. `Thread.Sleep` needs `System.Threading`, which I import explicitly.

The lookup of a mark by key is now wanted in three spots: twice in the conflict check and once in `KoltsegnekMinosul`. I move it into one small helper that returns the mark object, not its value, so that `KoltsegnekMinosul` keeps its distinction between no mark at all and a mark whose `Koltseg` is empty. Its answers do not change. The comment at the top describes the revision comparison and has to be brought into line with the new rule.

Tests should load one state twice and save different invoices from both, then check that both marks are in the returned state and in a fresh `Betolt`, with the revision raised by two. Others should cover opposite values on one invoice being refused with the file left alone, equal values returning without a new revision, clearing against a changed mark, and a file with a lower revision being refused. For the lock, a test can hold the `.lock` file briefly and see the save succeed, then hold it throughout and expect the IOException. A state with stored partners should come through a merged save with those partners intact.

@@ -1,14 +1,17 @@
 /*
  * Keeps, per NAV identity and database key, one JSON file of cost partners and per-invoice cost
  * marks, named by the SHA-256 hex of the combined identity. Betolt reads and validates that file,
- * and returns an empty revision-0 state when it is absent. JelolSzamlat edits the marks and passes
- * them to Ment, which locks, reloads, compares revisions and writes atomically with the revision
- * raised by one. MigraciosPartnerek finds legacy partners even when the company tax number yields
- * no eight-character base.
+ * and returns an empty revision-0 state when it is absent. JelolSzamlat passes the change of one
+ * invoice to Ment, which locks, reloads, applies the change to the reloaded state and writes
+ * atomically with the revision raised by one. Saves made in the meantime are kept; only a
+ * different mark on the same invoice, a foreign identity or an older file is refused.
+ * MigraciosPartnerek finds legacy partners even when the company tax number yields no
+ * eight-character base.
  */
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using LELTAR.NAV;
 using LELTAR.Shared;
 
@@ -18,6 +21,13 @@
 {
     private readonly string azonossag;
     private readonly string fajl;
+
+    // Another writer holds the lock only for one reload and write, so a few short waits are enough.
+    private const int ZarolasiProbak = 10;
+    private const int ZarolasiVarakozasMs = 50;
+
+    // The Win32 code ERROR_SHARING_VIOLATION, found in the low word of IOException.HResult.
+    private const int MegosztasiHiba = 32;
 
     internal static string AlapertelmezettGyoker => Path.Combine(
         LeltarKozosUtvonalak.GyokerKonyvtarUt,
@@ -118,43 +128,93 @@
     {
         if (invoice is null) return false;
         var key = NavBejovoTarolo.SzamlaKulcs(invoice);
-        var mark = state?.Szamlak.FirstOrDefault(s => s.SzamlaKulcs == key);
+        var mark = Jeloles(state, key);
         return mark is null ? partnerKoltseg : mark.Koltseg.GetValueOrDefault();
     }
 
+    /// <summary>
+    /// Sets the mark of one invoice, or clears it when koltseg is null, and returns the state that
+    /// is then stored. The result can also hold marks that others have saved since the given state
+    /// was loaded.
+    /// </summary>
     internal NavKoltsegAllapot JelolSzamlat(NavKoltsegAllapot state, NavSzamlaKivonat invoice, bool? koltseg)
     {
         var key = NavBejovoTarolo.SzamlaKulcs(invoice ?? throw new ArgumentNullException(nameof(invoice)));
-        // Any earlier mark for this key is dropped. A null koltseg therefore clears the mark, and
-        // the ordinal sort keeps an unchanged set equal in Ment.
-        var marks = state.Szamlak.Where(s => s.SzamlaKulcs != key).ToList();
-        if (koltseg is not null) marks.Add(new NavKoltsegSzamla(key, koltseg));
-        return Ment(state, state.Partnerek, marks.OrderBy(s => s.SzamlaKulcs, StringComparer.Ordinal).ToArray());
-    }
-
-    private NavKoltsegAllapot Ment(
-        NavKoltsegAllapot state, IReadOnlyList<NavKoltsegPartner> partners, IReadOnlyList<NavKoltsegSzamla> invoices)
+        return Ment(state, key, koltseg);
+    }
+
+    private NavKoltsegAllapot Ment(NavKoltsegAllapot state, string key, bool? koltseg)
     {
         // When a licence gate is active, its write-permission check runs before any file is
         // touched.
         LELTAR_WPF.Licenc.BizonylatLicencKapu.Aktiv?.EllenorizIrasiJogot();
         Directory.CreateDirectory(Path.GetDirectoryName(fajl)!);
-        // The lock file, opened with FileShare.None, holds off other writers through the whole
-        // reload, check and write.
-        using var _ = new FileStream(fajl + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        // The lock holds off other writers through the whole reload, check and write.
+        using var _ = ZarolIrasra();
         var current = Betolt();
-        // This is an optimistic check. A caller holding revision 3 fails if another save has
-        // already produced revision 4.
-        if (current.Revizio != state.Revizio || current.Azonossag != state.Azonossag)
+        // This is an optimistic check on the one invoice. A caller holding revision 3 may save
+        // over revision 4 as long as the mark it is about to change is still the one it knows.
+        if (Utkozik(state, current, key, koltseg))
             throw new InvalidOperationException("A költségbesorolás közben megváltozott. Nyisd meg újra a nézetet a friss állapothoz.");
+        // The change is applied to the reloaded state and never to the caller's copy, so marks and
+        // partners saved by others are carried over.
+        var invoices = JelolesekValtozassal(current, key, koltseg);
         // When nothing has changed, the current state is returned with no write and no revision
         // bump.
-        if (current.Partnerek.SequenceEqual(partners) && current.Szamlak.SequenceEqual(invoices)) return current;
+        if (current.Szamlak.SequenceEqual(invoices)) return current;
         // checked makes a revision at int.MaxValue throw OverflowException instead of wrapping.
-        var next = new NavKoltsegAllapot(1, azonossag, checked(current.Revizio + 1), partners, invoices);
+        var next = new NavKoltsegAllapot(1, azonossag, checked(current.Revizio + 1), current.Partnerek, invoices);
         Ellenoriz(next);
         AtomiFajlIro.Ir(fajl, JsonSerializer.SerializeToUtf8Bytes(next), allowOverwrite: true);
         return next;
+    }
+
+    private static NavKoltsegSzamla? Jeloles(NavKoltsegAllapot? state, string key) =>
+        state?.Szamlak.FirstOrDefault(s => s.SzamlaKulcs == key);
+
+    /// <summary>
+    /// Tells whether the change of one mark, decided on the basis of state, must be refused on top
+    /// of the stored current state.
+    /// </summary>
+    private static bool Utkozik(NavKoltsegAllapot state, NavKoltsegAllapot current, string key, bool? koltseg)
+    {
+        if (current.Azonossag != state.Azonossag) return true;
+        // Saving only ever raises the revision. A lower one means that the file was deleted or
+        // replaced with an older copy, and merging into it would hide the loss.
+        if (current.Revizio < state.Revizio) return true;
+        // A missing mark counts as null here. If the stored mark already has the wanted value,
+        // both sides agree and there is nothing to refuse.
+        var stored = Jeloles(current, key)?.Koltseg;
+        return stored != Jeloles(state, key)?.Koltseg && stored != koltseg;
+    }
+
+    private static NavKoltsegSzamla[] JelolesekValtozassal(NavKoltsegAllapot current, string key, bool? koltseg)
+    {
+        // Any earlier mark for this key is dropped. A null koltseg therefore clears the mark, and
+        // the ordinal sort keeps an unchanged set equal in Ment.
+        var marks = current.Szamlak.Where(s => s.SzamlaKulcs != key).ToList();
+        if (koltseg is not null) marks.Add(new NavKoltsegSzamla(key, koltseg));
+        return marks.OrderBy(s => s.SzamlaKulcs, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Opens the lock file with FileShare.None. While another writer holds it, the opening is
+    /// repeated a limited number of times; after that the last IOException reaches the caller.
+    /// </summary>
+    private FileStream ZarolIrasra()
+    {
+        for (var proba = 1; ; proba++)
+        {
+            try
+            {
+                return new FileStream(fajl + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            // Any other I/O error is not going to pass by waiting, so it is thrown at once.
+            catch (IOException error) when (proba < ZarolasiProbak && (error.HResult & 0xFFFF) == MegosztasiHiba)
+            {
+                Thread.Sleep(ZarolasiVarakozasMs);
+            }
+        }
     }
 
     private void Ellenoriz(NavKoltsegAllapot state)
